When a caller asks the charge selection dialog for a list of charges, the user can still pick only one, because the dialog always hands over just the focused row. Attaching several GIS GMP charges therefore means reopening the dialog for each. Let the user select several charges when the caller accepts a list, pass them on in grid order, and show in the window title how many are selected once there is more than one. Double-clicking a row should still take that row alone, and a double-click outside the rows must not discard a multiple selection. Callers that accept a single charge must keep one-charge selection.

The form has two `Execute` overloads, one taking an `AfterExecuteAction` that receives a single charge and one taking an `AfterExecuteActionList` that receives a list. Both call `ShowSelect(properties)` with the same argument, so the dialog does not know which kind of answer its caller wants. The list overload promises a collection, yet the collection it passes can never hold more than one element.

The cause is in `btnSelect_Click`. It reads `gvData.GetFocusedRow()`, and if that is a `GISGMPChargeView` it replaces `_selected` with a new list holding that row. The double-click handler ends in the same method. Whatever the grid highlights, the focused row is the only thing that reaches the callback.

The overload is the right signal for how many charges are allowed. `executeType` could in principle carry that information, but the existing comment says it is not read, and giving it a meaning now would change results for callers that pass it without thinking about it. The delegate type already states what the caller can handle, so `ShowSelect` gets a `multiSelect` argument: false from the single-charge overload and true from the list overload.

I could also allow several rows in both cases, since the single-charge overload already loops with `_selected.ForEach`. I decide against it. A caller that supplies a per-charge action probably writes the charge into one field, and running that action three times would silently keep the last one. That overload stays at one charge.

On the grid side, `gvData.OptionsSelection.MultiSelect` is set from the argument before the data source is assigned, and the form needs no field to remember the mode, because the handlers can read the same option back. Ctrl and Shift selection then come from the grid itself, so the form needs no checkbox column and no extra property on the charge view.

Collecting the charges moves into `GetSelectedCharges`. In multiple mode it takes the handles from `GetSelectedRows()`, drops the negative ones, because the grid uses negative handles for group rows, and sorts the rest so that the list follows the grid and not the order of clicking. If no data row is left, it falls back to the focused row. That fallback matters for a user who opens the dialog and presses the Select button at once: today this yields the focused charge, and it should not turn into a request to select something. Its cost is that deselecting every row with Ctrl still leaves the focused row as the answer, which matches what the button does now.

Take a list caller whose grid shows five charges with handles 0 to 4, where the user clicks row 3 and then Ctrl-clicks row 1. Focus is on row 1, so under the present lines the callback gets a list with only the charge at handle 1. Under the new lines it gets two charges, the one at handle 1 followed by the one at handle 3. If the user only focuses row 2 and presses the button, both versions give a list with that one charge. With an empty grid both show "Выберите начисление." and leave the dialog open.

The double-click needs its own decision. If it went through the button's logic, its result would depend on what the grid does to an existing selection during the two clicks. I want a double-click to mean exactly this row, so the handler stores the focused row itself and closes the dialog. For a single-charge caller that is the same outcome as before.

There is one trap that multiple selection makes worse. The handler only checks that a focused row exists, not where the click landed, so a double-click on a column header can close the dialog with the focused row. With one charge at stake this is a nuisance, but with eight carefully selected rows it would throw away seven of them. In multiple mode I therefore ask `CalcHitInfo` whether the pointer is in a row and return if it is not. I leave single mode without that check, because its behaviour is not part of this request.

A selection can run past the visible part of the grid, so the user needs to see its size before confirming. I append the count to the window title, for example " (выбрано: 3)", and only when it is greater than 1. With zero or one the plain title stays, which also avoids showing a zero while the button would still take the focused row. The title is captured once before the handler is attached, so the suffix does not accumulate. The count comes from `GetSelectedCharges`, so it cannot disagree with what the button passes on.

The cancel path needs nothing new: `ShowSelect` still requires `DialogResult.OK` and a non-empty `_selected`. The edit forms for administrative prescriptions and administrative violations create this dialog with its parameterless constructor, which is unaffected. What has to be checked is whether any caller of the list overload reads only the first element, because such a caller would now ignore the rest of the user's choice. The class comments that speak of one charge also need to be corrected.

Tests should pin down both modes. For the list overload: rows 3 and 1 selected in that order arrive as 1 then 3, no selection gives the focused row, a selected group row adds nothing by itself, and a double-click on a row gives one charge even after a wider selection. A double-click on a header must leave the dialog open with the selection intact. For the single-charge overload, the action runs exactly once and the title never changes. These cases need a live grid, so part of this is probably a manual check.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one GIS GMP charge from a grid and passes it to the caller's callback. Both
- * Execute overloads go through ShowSelect, which fills the grid from a charge sequence found in
- * properties, or else from GISGMPChargeViewDAO, and then shows the form modally. The Select button
- * or a double-click stores the focused row and closes the dialog with OK, and only then does the
- * callback run.
+ * Lets the user pick GIS GMP charges from a grid and passes them to the caller's callback. The
+ * single-charge Execute overload allows one charge, the list overload allows several. Both go
+ * through ShowSelect, which fills the grid from a charge sequence found in properties, or else from
+ * GISGMPChargeViewDAO, and then shows the form modally. The Select button stores the selected rows,
+ * a double-click stores the focused row alone; either closes the dialog with OK, and only then does
+ * the callback run.
  */
 namespace IS.DaldeNia.UI.Common.WinForms
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Выбор начисления ГИС ГМП. Параметры: список начислений (IEnumerable&lt;GISGMPChargeView&gt;) или Id документа
-    /// (его начисления). Выбранное начисление передаётся вызывающему.
+    /// (его начисления). Выбранное начисление (или несколько, если вызывающий принимает список) передаётся
+    /// вызывающему.
     /// </summary>
     public partial class SelectedChargeDataWinForm : AbstractWinForm, IExecutableDataForm<GISGMPChargeView>
     {
@@ -51,20 +53,24 @@
         #region IExecutableDataForm<GISGMPChargeView> Members
 
         /// <summary>
-        /// executeType is not read; the action runs once per selected charge, and there is at most
-        /// one.
+        /// executeType is not read; the action runs once per selected charge, and this overload lets
+        /// the user select only one.
         /// </summary>
         public void Execute(DataFormExecuteType executeType, AfterExecuteAction<GISGMPChargeView> afterExecuteAction, params object[] properties)
         {
-            if (ShowSelect(properties) && afterExecuteAction != null)
+            if (ShowSelect(properties, false) && afterExecuteAction != null)
             {
                 _selected.ForEach(x => afterExecuteAction(x));
             }
         }
 
+        /// <summary>
+        /// executeType and hidestatus are not read; the user may select several charges, and the
+        /// action receives them all in one call.
+        /// </summary>
         public void Execute(DataFormExecuteType executeType, AfterExecuteActionList<GISGMPChargeView> afterExecuteAction, object[] properties = null, bool hidestatus = false)
         {
-            if (ShowSelect(properties) && afterExecuteAction != null)
+            if (ShowSelect(properties, true) && afterExecuteAction != null)
             {
                 afterExecuteAction(_selected);
             }
@@ -74,7 +80,7 @@
 
         #region Methods
 
-        private bool ShowSelect(object[] properties)
+        private bool ShowSelect(object[] properties, bool multiSelect)
         {
             properties = properties ?? new object[0];
             var charges = properties.OfType<IEnumerable<GISGMPChargeView>>().FirstOrDefault();
@@ -91,30 +97,71 @@
                     charges = operationId.HasValue ? dao.GetAllByOperationId(operationId.Value) : dao.GetAll().ToList();
                 }
             }
+            gvData.OptionsSelection.MultiSelect = multiSelect;
             gcData.DataSource = charges.ToList();
+            if (multiSelect)
+            {
+                // Selected rows may be scrolled out of sight, so the title shows how many there are.
+                var caption = Text;
+                gvData.SelectionChanged += (sender, e) =>
+                {
+                    var count = GetSelectedCharges().Count;
+                    Text = count > 1 ? string.Format("{0} (выбрано: {1})", caption, count) : caption;
+                };
+            }
             // _selected can still be read after ShowModal disposes the form.
             return ShowModal() == DialogResult.OK && _selected.Count > 0;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            var row = gvData.GetFocusedRow() as GISGMPChargeView;
-            if (row == null)
+            var charges = GetSelectedCharges();
+            if (charges.Count == 0)
             {
                 ShowMessage("Выберите начисление.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // The list is replaced rather than appended to, so at most one charge is ever passed
-            // on.
-            _selected = new List<GISGMPChargeView> { row };
+            _selected = charges;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the selected charges in grid order, or the focused one when only one may be
+        /// selected or no data row is selected.
+        /// </summary>
+        private List<GISGMPChargeView> GetSelectedCharges()
+        {
+            var charges = new List<GISGMPChargeView>();
+            if (gvData.OptionsSelection.MultiSelect)
+            {
+                // Group rows have negative handles and are no charges themselves.
+                charges.AddRange(gvData.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .OrderBy(handle => handle)
+                    .Select(handle => gvData.GetRow(handle))
+                    .OfType<GISGMPChargeView>());
+            }
+            var row = gvData.GetFocusedRow() as GISGMPChargeView;
+            if (charges.Count == 0 && row != null)
+            {
+                charges.Add(row);
+            }
+            return charges;
         }
 
         private void gvData_DoubleClick(object sender, EventArgs e)
         {
-            if (gvData.GetFocusedRow() != null)
+            // A double-click on a column header must not throw away a multiple selection.
+            if (gvData.OptionsSelection.MultiSelect && !gvData.CalcHitInfo(gcData.PointToClient(MousePosition)).InRow)
             {
-                btnSelect_Click(sender, e);
+                return;
+            }
+            // A double-click takes its own row alone, even when other rows are selected.
+            var row = gvData.GetFocusedRow() as GISGMPChargeView;
+            if (row != null)
+            {
+                _selected = new List<GISGMPChargeView> { row };
+                DialogResult = DialogResult.OK;
             }
         }
 
